The balance between the left and right motors is worked out once, when a rumble starts, and stays fixed until the rumble ends. If the player runs or is thrown across the screen during a long shake, the controller keeps rumbling on the side where the shake began, which contradicts the picture. We want a per-object inspector setting that keeps the balance in step with the player's position while a rumble lasts. It must be off by default, so existing objects feel as they do now, and it must never make a rumble longer or stronger.

In StartVibrations the split between the two motors comes from one call to GetVibrationValues, held in the local vibSplit. The joysticks of that player are then looped over and the method is done. Nothing in the class remembers that a rumble is running: the only state near the top besides the references is _isLevelLoading. Whatever the player's position was on the frame of the animation event therefore decides the feel of the whole rumble.

For a short hit that is fine, because the player hardly moves. For a long shake it is wrong in a way one can feel. Directional rumble exists to match what is on screen, and a balance that is correct for the first moment and stale afterwards is arguably worse than an even one.

To follow the player I need to keep four facts about the latest rumble: its intensity, the player id, the split last sent, and when it ends. With those, an Update can compute a fresh split and send it again with only the time that remains. Sending the full duration again would stretch the rumble each time the player moved, so I store an end time, _followedUntil, and pass the difference to the current time.

Take a rumble with intensity 0.6 and duration 2, started when the split is about 0.33 and 1. The motors get about 0.2 and 0.6. One second in, the player has crossed over and the split would be 1 and about 0.33. Today the motors stay at 0.2 and 0.6 for the second half. With the setting on, the balance swings over in steps as the player crosses, and by that point the motors run at 0.6 and about 0.2 with one second left, so the rumble still ends two seconds after it began.

A simple version would send on every frame. I prefer not to, since each send probably goes out to the device, and a standing player would cause a stream of identical commands. Update compares the new split with the one last sent and does nothing while both motors are within FollowThreshold, which is 0.05. A move from 0.33 to 0.36 is ignored; a move to 0.40 is sent. Because the comparison is against the last sent split and not the previous frame's, a slow drift still adds up and gets through.

Another way would be a coroutine per rumble. Several shake entries can share an event name, though, so two coroutines could run at once for one controller and fight over its motors. A later vibration command to a joystick most likely replaces the earlier one, so a single set of fields overwritten by the newest rumble mirrors what the hardware is doing. It also needs no handles to cancel.

The joystick loop is needed from two places now, so it moves into its own method, SendVibration, with parameters named as the locals were, and the loop body can stay as it is. StartVibrations calls it with the same split, intensity and duration as before, so the first command of any rumble is unchanged whether the setting is on or off. A zero or negative duration must not be recorded: such an entry starts nothing, and letting it overwrite the fields would cut off the following of a real rumble that is still running.

For the clock I use Time.unscaledTime. The input library probably counts vibration durations in real time, and a scaled clock would drift from it during slow motion or a pause: the game would believe time remained after the motors had stopped, and the next move would start them again. That assumption about the library is worth checking on a device with the time scale lowered.

Following also has to end early in some cases. When a level is being left, the player and the camera are probably about to be moved or replaced, so the handler for LeavingLevel forgets the rumble. OnDisable does the same, because a disabled component no longer hears the loader's events and could otherwise resume with stale data. If the vibration option is switched off midway, Update forgets it too. In all three cases I only stop sending; the motors run out the duration they already have, which is how a running rumble ends today.

The setting is a public bool, _followPlayerPosition, next to _screenShakeHolder, so it appears in the inspector and is saved per prefab. Existing objects load it as false, and then Update returns at its first check. The input tests add this component from code and set only the holder, so they get the default and the old behaviour. The comment at the top says the strength depends on the position on screen without saying when, so I make it state both cases.

Two things remain to be checked. Update asks for the position of the stored player id on each frame, so an additional player who drops out mid-rumble must take this component along; since it looks for its rigidbody among its parents, that is probably so. And if a subclass somewhere declares its own Update, Unity would call that one instead, and the setting would have no effect there until it is reconciled.

A test should start a rumble with the setting on, move the player across the screen, and check that the motor values swap and the end time does not shift. The same steps with the setting off should show the first values throughout. Further cases worth pinning are a move below the threshold, which sends nothing, a zero-duration entry arriving during a real rumble, which leaves it followed, and a level exit mid-rumble, after which moving the player changes nothing.

@@ -4,7 +4,8 @@
  * exploration camera, and the player's rigidbody transform and animator. OnEnable subscribes to
  * animation events and to the level loader, whose leaving and ready events bracket a loading
  * period during which no vibration starts. The strength of each motor depends on the player's
- * horizontal position on screen.
+ * horizontal position on screen when the vibration starts or, with _followPlayerPosition set, on
+ * that position for as long as the vibration lasts.
  */
 using Rewired;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class VibrationManager : MonoBehaviour
 {
 	public GameObject _screenShakeHolder;
+	[Tooltip("Keeps the left/right motor balance in step with the player while a vibration lasts.")]
+	public bool _followPlayerPosition = false;
+
 	private AnimationScreenShake[] _animationScreenShakes;
 	
 	private tk2dSpriteAnimator _animator;
@@ -20,6 +24,15 @@
 
 	private bool _isLevelLoading;
 
+	// Smallest change of either motor's share that is sent to the controllers while following.
+	private const float FollowThreshold = 0.05f;
+
+	// The vibration started last. It is running until _followedUntil, in unscaled time.
+	private float _followedIntensity;
+	private float _followedUntil;
+	private int _followedPlayerId;
+	private Vector2 _followedSplit;
+
 	void Awake()
 	{
 		_animationScreenShakes = _screenShakeHolder.GetComponentsInChildren<AnimationScreenShake>(true);
@@ -47,6 +60,7 @@
 	private void VibrationManager_LeavingLevel()
 	{
 		_isLevelLoading = true;
+		StopFollowing();
 	}
 
 	private void VibrationManager_LevelReady()
@@ -54,8 +68,44 @@
 		_isLevelLoading = false;
 	}
 
+	void Update()
+	{
+		if ( !_followPlayerPosition || Time.unscaledTime >= _followedUntil )
+		{
+			return;
+		}
+
+		if ( !SaveManager.GetInstance().saveOptions.vibrationEnabled )
+		{
+			StopFollowing();
+			return;
+		}
+
+		// Compared with the split sent last, so that slow movement adds up and is sent too.
+		Vector2 vibSplit = GetVibrationValues( _followedPlayerId );
+		if ( Mathf.Abs( vibSplit.x - _followedSplit.x ) < FollowThreshold
+			&& Mathf.Abs( vibSplit.y - _followedSplit.y ) < FollowThreshold )
+		{
+			return;
+		}
+
+		// Only the remaining time is passed on, so following never prolongs a vibration.
+		_followedSplit = vibSplit;
+		SendVibration( _followedPlayerId, vibSplit, _followedIntensity, _followedUntil - Time.unscaledTime );
+	}
+
+	/// <summary>
+	/// Forgets the running vibration. The motors still run out the duration they were given.
+	/// </summary>
+	private void StopFollowing()
+	{
+		_followedUntil = 0f;
+	}
+
 	void OnDisable()
 	{
+		StopFollowing();
+
 		if( _animator )
         {
             _animator.AnimationEventTriggered -= AnimationTriggeredCallback;
@@ -91,6 +141,23 @@
 
         Vector2 vibSplit = GetVibrationValues(playerId);
 		
+		// An entry without a duration starts nothing, so it must not replace the followed one.
+		if ( duration > 0 )
+		{
+			_followedIntensity = maxVibrationValue;
+			_followedUntil = Time.unscaledTime + duration;
+			_followedPlayerId = playerId;
+			_followedSplit = vibSplit;
+		}
+
+		SendVibration( playerId, vibSplit, maxVibrationValue, duration );
+	}
+
+	/// <summary>
+	/// Sets the motors of all the player's joysticks that support vibration.
+	/// </summary>
+	private void SendVibration( int playerId, Vector2 vibSplit, float maxVibrationValue, float duration )
+	{
 		var player = ReInput.players.GetPlayer (playerId);
 		foreach (Joystick j in player.controllers.Joysticks)
 		{
